A mission's progress record cannot be changed on its own today. The only way is to rewrite the state and expiry as well, so callers must know or reload them first. We need a record-only update that leaves the state and expiry of the row untouched.

The class has two update paths. `Update` builds a full `TableMission` and writes `state`, `record`, `expiredDatetime` and `updateDatetime` for the row matching `characterId` and `missionCode`. `UpdateMissionState` fills only `state` and `updateDatetime` and names only those two columns, so the other columns stay as they are. Nothing does the same for the record, even though the record is the value most likely to change often as a mission progresses.

Take a row for mission 1 with state 2, record 3000000000 and expiry day3. To raise the record to 3000000005, a caller must call `Update(hero, 1, (eMissionState)2, 3000000005L, day3)`. That means repeating state 2 and day3 exactly, or the row's state and expiry get silently overwritten. With the new method, `UpdateMissionRecord(hero, 1, 3000000005L)` writes only `record` and `updateDatetime`. State 2 and day3 stay as they are.

I follow the pattern `UpdateMissionState` already uses: a bare `TableMission` with only the relevant fields set, passed to `Update<TableMission>` with the same `characterId`/`missionCode` key object and a column list of `record` and `updateDatetime`. This probably relies on the connector writing only the listed columns, the same assumption `UpdateMissionState` already makes. I considered making `Update`'s state and expiry optional instead. That changes an existing signature and still cannot express "keep the current value" cleanly. Reading the row first and then calling `Update` costs an extra query and can race with a concurrent state change. A dedicated method avoids both problems. The header comment lists what each update path touches, so it needs to name the new method too.

If no row matches, the behaviour should mirror `UpdateMissionState`: probably zero rows affected and no insert. A test should insert a mission, call the new method, and check through `Select(characterId, missionCode)` that `record` changed while `state` and `expiredDatetime` did not. It should also check that a second character's row with the same mission code keeps its old record.

@@ -2,7 +2,8 @@
  * Reads and writes a character's mission rows, each holding a state, a record value and an expiry
  * time. Single rows go through the connector's typed Insert and Update. InsertBulk writes several
  * missions in one hand-built multi-row INSERT statement run through Execute. Update rewrites
- * state, record and expiry together, while UpdateMissionState changes only the state.
+ * state, record and expiry together, while UpdateMissionState changes only the state and
+ * UpdateMissionRecord changes only the record.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -137,5 +138,22 @@
 				"updateDatetime",
 			});
 		}
+
+		public void UpdateMissionRecord(ulong characterId, int missionCode, long record)
+		{
+			var row = new TableMission();
+			row.record = record;
+			row.updateDatetime = System.DateTime.Now;
+
+			GameConnector.dbConnector.Update<TableMission>(row, new
+			{
+				characterId = characterId,
+				missionCode = missionCode
+			}, new[]
+			{
+				"record",
+				"updateDatetime",
+			});
+		}
     }
 }
